When someone confirms the single-line input dialog with an empty name, or one made only of spaces, nothing happens: the dialog stays open and gives no reason, so the button looks broken. The dialog should tell the user why the name is refused, next to the box, in the wording the caller already supplies as the prompt, or in a general message if there is none. Long translations must be readable in full. The message should disappear once a usable name is typed, and the dialog should look as it does today until then. Accepted names must come back unchanged.

The OK handler tests the box with string.IsNullOrWhiteSpace and, when that is true, simply returns. That is right as a rule, since a group without a name is no use to anybody, but the refusal is silent. The user presses the button or hits Enter, the window stays where it is, and nothing on it changes. The only explanation the dialog carries is the null value prompt inside the box, and that is a placeholder, not an answer to a click.

The case of spaces is the worst one. A placeholder stands in for a missing value, and a box holding three spaces does have a value, so the prompt is not there to help. The box looks empty, the button looks dead, and the user has no clue that the spaces are the cause. So I want the refusal to produce something visible that does not depend on what the box displays at that moment.

The wording is already at hand. The callers that create or rename groups pass a prompt such as LangResource.xm_xzfale_info, and the constructor translates it for the placeholder. Reusing it for the hint means no signature change and no new argument at the call sites, and it keeps the two texts consistent. If a caller passes a null or blank prompt, the hint would be empty, so I fall back to a general Chinese sentence run through TransText, the same route the other texts take. Whether the language data has an entry for that sentence still has to be checked; it matters only for callers without a prompt.

I considered a message box, which would be the shortest answer, but it puts a second modal window on top of a very small one and has to be dismissed before the user can type. Disabling OK while the box is blank is also possible, yet it explains no more than today and would take Enter away without a word. A line of red text directly below the box says what is wrong in the place where it is fixed, and it can vanish by itself.

The layout has no free room for that line. The box sits at 12 with a height of 20, the Cancel button starts at 48, and the client area is 85 high. Reserving a permanent row would change the dialog for everybody, including those who never see the hint. Instead the window grows when the hint appears and shrinks again when it goes. I keep the amount in one integer, which also serves as the flag for whether the hint is showing. That is safer than asking the label's Visible property, which depends on the parent being visible too, and it guarantees that the same number of pixels added is later taken off.

Translations vary in length, so the height cannot be a constant. I use the plain Windows Forms Label for the hint, because GetPreferredSize with the box's width and an open height gives the wrapped size before the control is shown. Position and width come from the box at the moment of showing, so they follow whatever size the editor really has. With the coordinates as written, the hint starts at 36, and if its text measures 13 pixels, Cancel moves from 48 to 61 and the client height from 85 to 98. A two-line translation simply yields a larger shift.

Take an input of three spaces. Today the condition is true, the handler returns, and the screen is identical before and after. With the new behaviour the condition is still true and the handler still returns without touching InputInfo, but the hint is visible, the focus is back in the box and the spaces are selected, so the next key replaces them. Typing S then makes the text usable, and the hint and the extra height go away. An input of two spaces, Sales and one space passes the check in both versions and is stored as Sales.

A few sequences need care. Pressing OK repeatedly on a blank box must not push the buttons down each time, so the shift is applied only when none is active, while focus and selection are repeated. Typing further spaces keeps the hint, because the name is still unusable. The constructor sets the initial value after the controls exist, so the change handler already runs there; with no shift active it does nothing. The header comment counts the controls, so it has to mention the hint line as well.

A test should confirm that a blank or all-space value leaves the dialog open with the hint showing and InputInfo unset, that a second confirmation leaves the height as it was after the first, and that entering a real name restores 85 and the button position. It should also cover a null prompt, which must give the general text, and a prompt long enough to wrap, where the hint must end above the buttons. Beyond that, a normal rename should return the trimmed name, which is what the callers hand to UpdateMyGroup and AddMyGroup.

@@ -1,5 +1,6 @@
 /*
- * A small dialog with one label, one text box and two buttons. The constructor translates caption,
+ * A small dialog with one label, one text box, two buttons and a hint line that is hidden until
+ * an empty name is confirmed. The constructor translates caption,
  * label and prompt through the given LangMan and seeds the box with initValue, and Cancel closes
  * with DialogResult.Cancel.
  */
@@ -19,6 +20,9 @@
         private readonly LangMan lang;
         private LabelControl lblInput;
         private TextEdit txtInput;
+        private Label lblHint;
+        // Pixels by which the hint currently pushes the buttons down; 0 while it is hidden.
+        private int hintShift;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -33,6 +37,8 @@
             Text = TransText(caption);
             lblInput.Text = TransText(label);
             txtInput.Properties.NullValuePrompt = TransText(prompt);
+            // The prompt also explains a refused empty name; without one a general text is used.
+            lblHint.Text = TransText(string.IsNullOrWhiteSpace(prompt) ? "输入内容不能为空" : prompt);
             txtInput.EditValue = initValue;
         }
 
@@ -48,11 +54,53 @@
             return text;
         }
 
+        /// <summary>
+        /// Shows the hint below the text box and puts the cursor back into the box.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (hintShift == 0)
+            {
+                // The width is that of the box; a long translation wraps and takes more height.
+                lblHint.Location = new Point(txtInput.Left, txtInput.Bottom + 4);
+                lblHint.Size = lblHint.GetPreferredSize(new Size(txtInput.Width, 0));
+                hintShift = lblHint.Height;
+                ShiftButtons(hintShift);
+                lblHint.Visible = true;
+            }
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
+
+        private void HideHint()
+        {
+            lblHint.Visible = false;
+            ShiftButtons(-hintShift);
+            hintShift = 0;
+        }
+
+        private void ShiftButtons(int offset)
+        {
+            btnOk.Top += offset;
+            btnCancel.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+        }
+
+        private void txtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            // Further spaces do not make the name usable, so the hint stays for them.
+            if (hintShift != 0 && !string.IsNullOrWhiteSpace(txtInput.Text))
+            {
+                HideHint();
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // An empty name is not accepted; the dialog stays open.
+            // An empty name is not accepted; the dialog stays open and says why.
             if (string.IsNullOrWhiteSpace(txtInput.Text))
             {
+                ShowHint();
                 return;
             }
             // Surrounding spaces are dropped, e.g. "  Sales " is stored as "Sales".
@@ -73,9 +121,12 @@
             txtInput = new TextEdit { Location = new Point(100, 12), Size = new Size(220, 20) };
             btnOk = new SimpleButton { Location = new Point(164, 48), Size = new Size(75, 25), Text = TransText("确定") };
             btnCancel = new SimpleButton { Location = new Point(245, 48), Size = new Size(75, 25), Text = TransText("取消") };
+            // Position and size are set when the hint is shown.
+            lblHint = new Label { ForeColor = Color.Red, Visible = false };
+            txtInput.EditValueChanged += txtInput_EditValueChanged;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblInput, txtInput, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblInput, txtInput, lblHint, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(334, 85);
